Drawing methods take the graphical layer as a plain int, and existing drawing code already passes bare numbers such as 6 for the note layer. Those numbers only hold because the members of the layer enumeration get implicit values from their order, so inserting or reordering a layer silently changes what every stored or passed number means. Nothing helps turn a layer into its number or check a number that comes in. The layer numbers should be fixed explicitly. Both directions of conversion should be available, and turning an unknown number into a layer should fail clearly instead of producing an undefined layer.

Today `GraphicalLayers` lists nine members with no explicit values. Its own comments say they count from 0 for Background up to 8 for Debug_above. They also say that `drawLineAsVerticalRectangle` and similar callers receive the layer as a plain int. The enum is therefore really a numbering scheme that other code depends on. The numbers come only from the order of declaration, and the comments read as warnings about that: removing PSI_Debug would move Notes, Comment and Debug_above down by one, and inserting anything earlier moves everything after it.

That is a real hazard, not a theoretical one. The concrete drawer calls `drawLineAsVerticalRectangle(stemLine, 6)` and other overloads with a literal 6, meaning Notes. If someone adds a layer between PSI_Debug and Notes, say to show an extra overlay, those stems would quietly land on that new layer. No compiler error would appear, and the only guard would be someone reading the comments first.

The first half of the work is to give every member an explicit number equal to what it has now: Background = 0 up to Debug_above = 8. The compiled values stay the same, so the literal 6 still means Notes and no caller behaves any differently. From then on the numbers are part of the declaration. A member removed later leaves a gap, and a new member has to pick a free number on purpose. Order no longer decides meaning.

Pinning the values alone is not a feature callers can use, though. Whoever writes a new call still has to know that 6 is Notes, and code that receives an int has no clean way to ask which layer it is. So the second half adds a small static class with three members. `toLayerNumber` is an extension on `GraphicalLayers` that returns the int a drawing method expects, so a caller can write `GraphicalLayers.Notes.toLayerNumber()` instead of a bare literal. `isValidLayerNumber` tells whether an int names a defined layer. `fromLayerNumber` converts back and throws `ArgumentOutOfRangeException` for a number that names no layer. The names follow the lower-camel method style the interface already uses, such as `setRenderer` and `drawSheet`.

I considered changing `drawLineAsVerticalRectangle` to take `GraphicalLayers` directly, or adding an overload to `IMusicSheetDrawer`. Both would force every implementer, including the existing drawer class, to change as well. The interface signature is probably relied on in more places than I would want to touch for this. An extension method on the enum gives callers the typed path without changing any contract. The int parameter stays, and its documentation can point at the new conversions instead of the vague note about being "in fact the number of a GraphicalLayer".

For the validity check I use `Enum.IsDefined(typeof(GraphicalLayers), layerNumber)` rather than a range test against 0 and 8. A range test would need updating whenever a layer is added, and it would wrongly accept a number left as a gap after a removal. `IsDefined` follows the declaration automatically. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using. I pass the parameter name as a string literal rather than using `nameof`, to stay away from language-version questions.

Some examples. Today `(GraphicalLayers)6` gives Notes and `(GraphicalLayers)9` gives an undefined value that compares unequal to every member and prints as "9". With the new code, `fromLayerNumber(6)` returns Notes and `GraphicalLayers.Notes.toLayerNumber()` returns 6, the same number the literal calls use. `isValidLayerNumber(9)` and `isValidLayerNumber(-1)` both return false, and `fromLayerNumber(9)` throws with the offending value attached, so a bad layer shows up where it enters rather than as a missing drawing somewhere later. `isValidLayerNumber(0)` is true for Background, and `isValidLayerNumber(8)` is true for Debug_above.

The comments inside the enum have to change with the values, because several become false. The one on Background talks of implicit values and of reordering shifting numbers. The one on PSI_Debug says removing it shifts the later layers. The one on Notes says stored values would refer to a different layer if earlier members change. The one on Debug_above contrasts appending with inserting. Each gets rewritten to say the number is fixed by the declaration. `DrawingMode` has a related comment that says its members "also" take implicit values. That "also" points back to the layers and is no longer accurate. I keep `DrawingMode` itself as it is, since it is not passed around as an int in the same way, and only drop the word so the comment stays true.

A test should pin every member to its number, Background to 0 through Debug_above to 8, so that an accidental change to a value fails loudly. It should check that `toLayerNumber` and `fromLayerNumber` round-trip for all nine members. It should also check that `isValidLayerNumber` rejects -1 and 9 and that `fromLayerNumber` throws `ArgumentOutOfRangeException` for them. Finally it should assert that Notes converts to 6, since the drawing code relies on exactly that number.

Nothing about backbuffers, drawing modes or the renderer changes, and every existing call that passes an int layer compiles and draws to the same layer as before. The new class is additive, and existing literal calls can move to the typed form whenever someone next touches them. Nothing forces them to change now.

@@ -51,7 +51,8 @@
         /// and a rotation angle. 
         /// </summary>
         /// <param name="line">The line that is to be drawn.</param>
-        /// <param name="layer">The graphical layer [Note: is in fact the number of a GraphicalLayer].</param>
+        /// <param name="layer">The number of a <see cref="GraphicalLayers"/> member; use <see cref="GraphicalLayerNumbers.toLayerNumber"/>
+        /// to obtain it and <see cref="GraphicalLayerNumbers.fromLayerNumber"/> to convert it back.</param>
         void drawLineAsVerticalRectangle(GraphicalLine line, int layer);
         /// <summary>
         /// This method draws the music system into its backbuffer image, if it does not already exist,
@@ -125,34 +126,34 @@
     public enum GraphicalLayers
     {
         /// <summary>
-        /// Members take implicit values from 0 (Background) to 8 (Debug_above). Callers such as
+        /// Members carry explicit values from 0 (Background) to 8 (Debug_above). Callers such as
         /// drawLineAsVerticalRectangle receive a layer as a plain int holding one of these numbers,
-        /// so inserting or reordering members shifts the number behind every later layer.
-        /// </summary>
-        Background,
-        /// <summary>
-        /// Highlight is 1. Each member's number follows from its position in this list.
-        /// </summary>
-        Highlight,
-        MeasureError,
-        SelectionSymbol,
-        Cursor,
-        /// <summary>
-        /// PSI_Debug is 5 and lies between Cursor and Notes. Removing it would shift Notes, Comment
-        /// and Debug_above down by one.
-        /// </summary>
-        PSI_Debug,
-        /// <summary>
-        /// Notes is 6. Any value stored or passed as a layer int would now refer to a different
-        /// layer if members before this one change.
-        /// </summary>
-        Notes,
-        Comment,
-        /// <summary>
-        /// Debug_above is the last member, at 8. A new layer added after it leaves the existing
-        /// numbers unchanged, unlike one inserted earlier.
-        /// </summary>
-        Debug_above
+        /// so each number is fixed here and must not be changed or reused for another layer.
+        /// </summary>
+        Background = 0,
+        /// <summary>
+        /// Highlight is 1. Each member's number is set explicitly and does not depend on its position.
+        /// </summary>
+        Highlight = 1,
+        MeasureError = 2,
+        SelectionSymbol = 3,
+        Cursor = 4,
+        /// <summary>
+        /// PSI_Debug is 5 and lies between Cursor and Notes. Removing it would leave 5 unused
+        /// instead of shifting Notes, Comment and Debug_above.
+        /// </summary>
+        PSI_Debug = 5,
+        /// <summary>
+        /// Notes is 6. Any value stored or passed as a layer int keeps referring to this layer
+        /// even if members before this one change.
+        /// </summary>
+        Notes = 6,
+        Comment = 7,
+        /// <summary>
+        /// Debug_above is the last member, at 8. A new layer must be given a number not used by
+        /// any existing member, wherever it is placed in this list.
+        /// </summary>
+        Debug_above = 8
     };
 
     /// <summary>
@@ -168,10 +169,47 @@
         /// </summary>
         All,
         /// <summary>
-        /// Members also take implicit values from 0 (All) to 2 (Leadsheet). Reordering them changes
+        /// Members take implicit values from 0 (All) to 2 (Leadsheet). Reordering them changes
         /// what any stored numeric mode refers to.
         /// </summary>
         NoOverlays,
         Leadsheet
     };
+
+    /// <summary>
+    /// Conversions between <see cref="GraphicalLayers"/> and the plain int layer numbers that
+    /// drawing methods such as <see cref="IMusicSheetDrawer.drawLineAsVerticalRectangle"/> take.
+    /// </summary>
+    public static class GraphicalLayerNumbers
+    {
+        /// <summary>
+        /// Returns the layer number to pass where a drawing method expects an int layer.
+        /// </summary>
+        /// <param name="layer">The graphical layer.</param>
+        public static int toLayerNumber(this GraphicalLayers layer)
+        {
+            return (int)layer;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="layerNumber"/> is the number of a defined graphical layer.
+        /// </summary>
+        /// <param name="layerNumber">The layer number to check.</param>
+        public static bool isValidLayerNumber(int layerNumber)
+        {
+            return Enum.IsDefined(typeof(GraphicalLayers), layerNumber);
+        }
+
+        /// <summary>
+        /// Converts a layer number, as passed to the drawing methods, back to its graphical layer.
+        /// </summary>
+        /// <param name="layerNumber">The layer number to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When no graphical layer has this number.</exception>
+        public static GraphicalLayers fromLayerNumber(int layerNumber)
+        {
+            if (!isValidLayerNumber(layerNumber))
+                throw new ArgumentOutOfRangeException("layerNumber", layerNumber, "No graphical layer has this number.");
+            return (GraphicalLayers)layerNumber;
+        }
+    }
 }
